A table's columns and localizedColumns lists in the search definitions XML are split on commas but not trimmed. A natural entry such as columns="Name, Description" yields a column named " Description", which does not match the database column. Entries should be read without surrounding blanks, and blank entries should be ignored.

The SearchTableDefinition constructor fills _columns and _localizedColumns by splitting the attribute text on ',' with StringSplitOptions.RemoveEmptyEntries. That option only drops entries that are completely empty. It keeps any spaces, tabs or line breaks around the names. People writing XML by hand often put a space after a comma, or wrap a long list over several lines. So the names that reach the indexer are not the real column names. The full index helper probably walks Columns and LocalizedColumns and uses each name to select or read a database column. A name with a leading blank would then fail or find nothing. The table name and primary key come from single attributes and are not at risk in the same way, so I am fixing only the two list attributes.

I want one small private helper that splits, trims each entry and skips entries that are empty after trimming, and both lists should use it. Trimming the whole attribute first would not help, because the blanks sit between the entries. Splitting on both ',' and ' ' would also be wrong, because a column name that legitimately holds a space would be cut in two. Trimming each entry keeps inner spaces and removes only the ones around the name. GetAttribute returns an empty string when the attribute is missing, so the helper never receives null. An empty attribute still gives an empty list, as it does today.

Two examples. For columns="Name, Description", the present code gives "Name" and " Description". The new code gives "Name" and "Description". For localizedColumns="Title, ,Notes", the present code gives "Title", " " and "Notes". The new code gives "Title" and "Notes", because the whitespace-only entry is now skipped instead of becoming a column named " ". Lists without blanks, like the "a,b" shown in the class comment, give exactly the same result as before. The order of the entries stays the same.

A test should load a table element with padded and blank entries in both attributes and check the exact contents of Columns and LocalizedColumns. It should also check that a table element without these attributes still gives empty lists.

@@ -149,8 +149,8 @@
             Parent = parent;
             TableName = element.GetAttribute("name");
             PrimaryKeyColumnName = element.GetAttribute("primaryKey");
-            _columns.AddRange(element.GetAttribute("columns").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            _localizedColumns.AddRange(element.GetAttribute("localizedColumns").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            _columns.AddRange(SplitColumnList(element.GetAttribute("columns")));
+            _localizedColumns.AddRange(SplitColumnList(element.GetAttribute("localizedColumns")));
             int maxRows;
             MaxRows = int.TryParse(element.GetAttribute("maxRows"), out maxRows) ? maxRows : 0;
         }
@@ -175,5 +175,20 @@
         {
             get { return _localizedColumns; }
         }
+
+        /// <summary>The names of a comma-separated list, without surrounding blanks; blank entries are skipped.</summary>
+        private static List<string> SplitColumnList(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
